Signing in always writes the session token to disk, so the next start resumes that session automatically. On a shared or borrowed Windows account this is not always wanted. The login and registration screens need a "remember me" choice. Without it, the session should last only until the app closes. Signing in this way must also remove any token left by an earlier remembered session, so a previous account does not come back on restart. The UI should be able to tell whether the current session is stored, and should be able to switch that on or off without signing out. Existing callers must keep today's behaviour.

Today every successful sign-in goes through `SaveToken`. `Login` and `Register` both pass it the token from the server response. `SaveToken` stores the token in `Token` and, whenever the token is not null, writes it DPAPI-protected to the token file in the data directory. The constructor reads that file back on the next start, and `Resume` then calls "me" with it. So a session always outlives the process, and no caller has a way to say "keep me signed in only for now". The only way to get rid of the stored token is `Logout`, `DeleteAccount`, or a 401 during `Resume`, and all three go through `SaveToken(null)`.

The gap sits in `SaveToken`. It knows only two states, signed out and signed in with the token on disk. I want a third state: signed in, token in memory, nothing on disk. The natural place for that choice is a second parameter on `SaveToken`, defaulting to persisting, so the three sign-out paths keep calling `SaveToken(null)` unchanged. When the caller asks not to persist, the method sets `Token` but takes the same branch as sign-out for the file. It deletes it, ignoring failures as the null branch already does, and returns.

Deleting rather than merely skipping the write matters. Suppose someone signed in with "remember me" yesterday, and today a different person signs in on the same Windows account without it. If I only skipped the write, yesterday's file would survive. The next start would then resume yesterday's account, which is the opposite of what the second person chose. So a memory-only sign-in clears the stored token as part of signing in.

`Login` and `Register` each get an optional `remember` parameter, defaulting to true, which they pass straight to `SaveToken`. The registration screen calls `Register` with five arguments, and a command-line check calls `Login` with two. Both still compile and still persist, exactly as today. I prefer the parameter over a settable property on `Api` that `SaveToken` consults. A property would be state that has to be set before the call and could easily be stale. The parameter ties the choice to the one sign-in it belongs to.

The UI also needs to know whether the current session is stored, for example to show the checkbox state in a settings view. So I add a read-only `Remembered` property with a private setter, matching `Token` and `User`. It must be true only when the file was really written. In `SaveToken` I therefore reset it to false first and set it to true only after `File.WriteAllBytes` returns. If the write throws, as it can today when the data directory is not writable, the exception still propagates exactly as before. `Remembered` then does not claim a stored session that does not exist. The null branch and the memory-only branch both leave it false, which covers `Logout`, `DeleteAccount` and the 401 path in `Resume` for free.

The constructor has to set `Remembered` for a token it reads back, because a token found on disk was by definition stored by a remembered sign-in. I set it right after the `Token` assignment, inside the existing `File.Exists` check, which turns that one-line if into a braced block. If `ProtectedData.Unprotect` throws, the assignment to `Remembered` is never reached. The existing `catch` then sets `Token` to null, and `Remembered` keeps its default of false. So a corrupt or foreign file still leaves the session signed out and not remembered, and the comment above the try stays true.

Switching an already signed-in session needs one more public method, `SetRemember(bool)`. It simply calls `SaveToken(Token, remember)`. Turning it on writes the file and sets `Remembered`. Turning it off deletes the file but keeps `Token`, so requests keep working until the app exits. While signed out, `Token` is null and the method returns without touching anything. The alternative, calling `SaveToken(null, ...)`, would read as a sign-out and delete the file, which is not what "toggle remember" means. I considered having the method also re-check the token with the server, but that is `Resume`'s job. Changing where the token lives does not change whether it is valid.

Two worked examples. Take `Login("someuser", "pw")` with the server answering ok and a token "t1". Today that sets `Token` to "t1" and writes the token file. Under the new lines it does the same and additionally sets `Remembered` to true, because `remember` defaults to true. Now take `Login("someuser", "pw", remember: false)` with the same answer while an older token file exists. `Token` becomes "t1", the old file is deleted and `Remembered` stays false. A later `Resume()` on the same instance still sends "t1" and succeeds. A fresh `new Api()` finds no file, leaves `Token` null, and its `Resume()` returns false.

Nothing about the wire protocol changes. The request bodies of login and register are built from the same anonymous objects, the header name is the same, and the file format stays DPAPI over UTF-8. A file written by an older build is read the same way and simply reports `Remembered` as true. `Logout`, `DeleteAccount` and `UpdateProfile` are untouched. `Login` and `Register` gain doc comments that describe the new parameter. The existing comment in `Login` about not sending a stale token header is still accurate, because `Send` is still called with `auth` false.

One subtle ordering point remains. In `Login` and `Register`, `SaveToken` runs before `User` is assigned. With `remember` false, the delete in `SaveToken` swallows its own exceptions, so it cannot leave the object with a token but no user. That is no worse than the remembered path, where a write failure already has that shape today.

Tests should pin down several things. A memory-only login leaves no token file and `Remembered` false while `Token` is set. A second `Api` constructed afterwards starts with a null `Token`. A memory-only login after a remembered one removes the older file. `SetRemember(true)` followed by a new `Api` resumes the session, and `SetRemember(false)` removes it again. `Logout` after a remembered login resets `Remembered`. Since `DataDir` is fixed under the user's application data folder, the tests probably need to save and restore any existing token file around these cases. That still has to be checked against how the test servers are set up.

@@ -27,6 +27,11 @@
     public bool Overridden { get; }
     private readonly HttpClient http = new() { Timeout = TimeSpan.FromSeconds(20) };
     public string? Token { get; private set; }
+    /// <summary>
+    /// True when the current session token is stored on disk and survives a restart. A session
+    /// signed in without "remember me" lives only in memory until the app exits.
+    /// </summary>
+    public bool Remembered { get; private set; }
     public JsonObject? User { get; private set; }
     public string Nickname => User?["nickname"]?.ToString() ?? User?["username"]?.ToString() ?? "";
     public string Username => Nickname;
@@ -54,8 +59,12 @@
             // The token is DPAPI-encrypted for the current Windows user. A missing, corrupt or
             // foreign file leaves the session signed out instead of failing startup.
             if (File.Exists(TokenFile))
+            {
                 Token = Encoding.UTF8.GetString(ProtectedData.Unprotect(
                     File.ReadAllBytes(TokenFile), null, DataProtectionScope.CurrentUser));
+                // A token read back from disk was stored by a remembered sign-in.
+                Remembered = true;
+            }
         }
         catch { Token = null; }
     }
@@ -108,26 +117,37 @@
     public Task<JsonObject> Get(string action, string query = "") => Send(action + query, null, true);
     public Task<JsonObject> Post(string action, object body) => Send(action, body, true);
 
-    private void SaveToken(string? token)
+    private void SaveToken(string? token, bool persist = true)
     {
         Token = token;
-        if (token is null) { try { File.Delete(TokenFile); } catch { } return; }
+        Remembered = false;
+        // A memory-only session still removes any older stored token, so a previous account is
+        // not resumed on the next start.
+        if (token is null || !persist) { try { File.Delete(TokenFile); } catch { } return; }
         File.WriteAllBytes(TokenFile, ProtectedData.Protect(
             Encoding.UTF8.GetBytes(token), null, DataProtectionScope.CurrentUser));
-    }
-
-    public async Task Login(string user, string pass)
+        Remembered = true;
+    }
+
+    /// <summary>
+    /// Sign in. With <paramref name="remember"/> false the session is kept in memory only and
+    /// any previously stored session is removed.
+    /// </summary>
+    public async Task Login(string user, string pass, bool remember = true)
     {
         // Login and registration send no token header, so a stale stored token cannot interfere.
         var r = await Send("login", new { username = user, password = pass }, false);
-        SaveToken(r["token"]!.GetValue<string>());
+        SaveToken(r["token"]!.GetValue<string>(), remember);
         User = r["user"] as JsonObject;
     }
 
-    public async Task Register(string email, string firstName, string lastName, string nickname, string pass)
+    /// <summary>
+    /// Create an account and sign in. <paramref name="remember"/> works as in <see cref="Login"/>.
+    /// </summary>
+    public async Task Register(string email, string firstName, string lastName, string nickname, string pass, bool remember = true)
     {
         var r = await Send("register", new { email, first_name = firstName, last_name = lastName, nickname, password = pass, accept_rules = "1" }, false);
-        SaveToken(r["token"]!.GetValue<string>());
+        SaveToken(r["token"]!.GetValue<string>(), remember);
         User = r["user"] as JsonObject;
     }
 
@@ -160,6 +180,17 @@
         try { await Post("logout", new { }); } catch { }
         SaveToken(null);
         User = null;
+    }
+
+    /// <summary>
+    /// Switch the current session between remembered and memory-only without signing out.
+    /// Turning it on stores the token so the next start resumes; turning it off deletes the
+    /// stored token but keeps the session until exit. Does nothing while signed out.
+    /// </summary>
+    public void SetRemember(bool remember)
+    {
+        if (Token is null) return;
+        SaveToken(Token, remember);
     }
 
     /// <summary>Plain JSON fetch from an absolute URL.</summary>
